Choosing the Notion page to publish under is partly guesswork. Search results sit in a closed drop-down, so pages loaded with More go unnoticed. Two pages with the same title look identical, and the chosen page cannot be viewed before publishing beneath it. Repeating a search also empties the list before the answer arrives, so a cancelled or failed request loses the choice.

Show results openly in the dialog, make same-titled pages distinguishable, let the user open the chosen page in the browser, and keep the list and choice across a repeated search. Results from an earlier connection must not survive reconnecting.

The picker decides where a publish lands, so I want the user to be sure of the page before pressing the button. At present `_pages` is a `ComboBox` with a header and a placeholder, and each result becomes a `ComboBoxItem` whose `Content` is only the title. The title falls back to the `NotionUntitledPage` text when it is blank. Nothing else about the page reaches the screen, although the item carries the whole `NotionPage` in its `Tag`.

Take a first batch holding two pages both titled Notes, with different ids. `_pageIds.Add` returns true for both, so both are added, and the user sees Notes twice with no way to choose between them. Blank titles are worse, because every one of them shows the same untitled text. After my change both Notes rows show the title with the page id under it, while a page titled Roadmap that has no twin stays a single line.

I use the full id in its 32-digit form as the distinguishing detail. It is the one value the list already guarantees to be unique, because `_pageIds` filters repeats. A shortened id would read better, but ids created close together may share long runs of digits, and a mark that can collide defeats the purpose. A parent path would be friendlier still, but nothing in the code I am changing reads one from `NotionPage`, so I do not count on it.

The second row can arrive later than the first, possibly in another batch. So rows are grouped by the title they show in `_rowsByTitle`, and when a group reaches two, `AddPage` also redraws the first row. From the third row on, the earlier ones already carry their id and only the new one needs drawing. The grouping uses the trimmed title, since "Notes" and "Notes " look the same to a reader. The row then shows the trimmed form too, which is a small visible difference I accept.

The drop-down itself is the other half of the problem. Pressing More appends items to a control that is normally closed, so the only sign of success is that the busy state ends. A `ListView` keeps the rows in view. It has the same `Items`, `SelectedItem` and `SelectionChanged` members used here, so `SelectedPage` only needs the new item type. I keep the field name `_pages`. Code that goes through `SelectedPage` is unaffected, but any other use of `_pages` that depends on it being a `ComboBox` still has to be checked.

A list that grows without limit would push everything below it down, so it gets a `MaxHeight` of 200 and scrolls on its own. That raises a new question: rows added by More can land below the visible part. After a continued search I therefore scroll the first added row to the top of the list. The same height limit means the chosen row can be scrolled out of sight, so a line under the list names the chosen page, and carries the `NotionPagesChoose` text while nothing is chosen. That reuses the text the placeholder shows today.

Next to that line goes a button that opens the chosen page in the browser. Its caption is the existing `NotionOpenPage` text, so no new wording is needed. The dialog's secondary button already opens a page, but it serves the linked reply page or the page the tutorial job created. Giving it a third meaning before publishing would blur whether it shows a destination or a result, so a separate button inside the picker is clearer.

The secondary button's handler contains the launch sequence twice: check the token, call the launcher, and put `NotionErrorUnavailable` in the notice if it returns false. A third copy would be careless, so the sequence moves into `OpenInBrowserAsync` and all three paths use it. The linked reply and the tutorial job still resolve their page first, under the same token, and in the same order of preference. The chosen page needs no such resolving, because the search result already carries a `Url` of the type the launcher takes.

The last weakness is in `SearchAsync`. It calls `ClearDestinations` before awaiting the client whenever `more` is false or the query differs from `_loadedQuery`. Suppose the loaded query is "plan", the list holds A and B with B chosen, and the user presses Search again. Under the present lines both rows and the choice vanish at once, and if the request is then cancelled the list stays empty. Under the new lines A and B stay, B stays chosen, and the cancelled request changes nothing.

When the repeated search succeeds, I note the chosen id, clear the list, add the new rows and select the row with the same id again. If the answer holds B and C, B is chosen again; if it holds only C, nothing is chosen, because the search no longer offers B. The clearing happens after the check for closing and for changed text, so a discarded answer leaves the list untouched. The cursor has to be passed differently as well: today clearing first makes `_next` null, whereas now I pass null explicitly unless the search really continues. Without that, a repeated search would wrongly ask for the second batch.

Keeping rows longer creates one new danger. After `ConnectAsync` the user may be signed in to a different workspace, and the first search there could fail. With the early clearing gone, the old workspace's pages would remain selectable. So the connect path now drops the results itself as soon as the client has connected, before it reloads the connection and searches. Typing a different query is a separate matter: the note on `_loadedQuery` says that already drops the listed results, and I leave that as it is.

Keyboard and screen reader use deserve care. Row content becomes a panel, so each row gets an explicit automation name, which includes the id when the title is shared, and the list is labelled by the text above it. Enter on a list row is also a risk in a dialog whose default button closes it, so an Enter that no row has taken is marked as handled at the list. That keeps a user who confirms a row with Enter from losing the dialog.

State display stays in `Present`. It hides the label, list and chosen line while there are no rows, and enables the open button only when idle with a page chosen. `SearchAsync` does not call `Present` itself after filling the list, but it already sets `_next` there and depends on a later `Present` to show More, so the chosen line probably refreshes at the same moment. More stays outside the hidden group, since a batch can in principle be empty and still have a successor. Callers outside the dialog construct it and await `ShowAsync`, and neither changes.

A test should pin down the data side with a fake client. Two same-titled pages in one batch, and the same pair split over two batches, should both end with two rows showing ids, while a lone title shows none. Repeating a query should send a null cursor, and More with an unchanged query should send the stored one. A cancelled repeat must keep rows and selection, a successful one must reselect by id, and a reconnect followed by a failed search must leave the list empty. The scrolling and the Enter handling are best tried by hand in the running dialog.

@@ -51,7 +51,28 @@
     private readonly StackPanel _connectionPrompt = new() { Spacing = 8 };
     private readonly StackPanel _pagePicker = new() { Spacing = 8 };
     private readonly TextBox _query = new();
-    private readonly ComboBox _pages = new() { HorizontalAlignment = HorizontalAlignment.Stretch };
+    /// <summary>
+    /// Label, rows and chosen-page line together; shown only while there are results.
+    /// </summary>
+    private readonly StackPanel _results = new() { Spacing = 8 };
+    /// <summary>
+    /// The search results. The height limit makes a long list scroll by itself.
+    /// </summary>
+    private readonly ListView _pages = new()
+    {
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+        SelectionMode = ListViewSelectionMode.Single,
+        MaxHeight = 200
+    };
+    /// <summary>
+    /// Names the chosen page, whose row may be scrolled out of sight.
+    /// </summary>
+    private readonly TextBlock _chosen = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        VerticalAlignment = VerticalAlignment.Center
+    };
+    private readonly Button _openChosen = new();
     private readonly Button _connect = new();
     private readonly Button _search = new();
     private readonly Button _more = new();
@@ -64,6 +85,10 @@
     /// twice.
     /// </summary>
     private readonly HashSet<Guid> _pageIds = [];
+    /// <summary>
+    /// Listed rows grouped by the title they show, so pages that share a title can be told apart.
+    /// </summary>
+    private readonly Dictionary<string, List<ListViewItem>> _rowsByTitle = new(StringComparer.Ordinal);
     /// <summary>
     /// The query text whose results are currently listed; typing anything else drops those results.
     /// </summary>
@@ -182,10 +207,27 @@
         query.Children.Add(_query);
         query.Children.Add(_search);
         _pagePicker.Children.Add(query);
-        _pages.Header = Text("NotionPagesParent");
-        _pages.PlaceholderText = Text("NotionPagesChoose");
+        TextBlock parent = new() { Text = Text("NotionPagesParent"), TextWrapping = TextWrapping.Wrap };
+        AutomationProperties.SetLabeledBy(_pages, parent);
         _pages.SelectionChanged += (_, _) => Present();
-        _pagePicker.Children.Add(_pages);
+        _pages.KeyDown += (_, args) =>
+        {
+            // The dialog's default button is Close, so an Enter that no row has taken stops here
+            // instead of closing the dialog.
+            if (args.Key == global::Windows.System.VirtualKey.Enter) args.Handled = true;
+        };
+        Grid choice = new() { ColumnSpacing = 8 };
+        choice.ColumnDefinitions.Add(new());
+        choice.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        _openChosen.Content = Text("NotionOpenPage");
+        _openChosen.Click += async (_, _) => await OpenChosenPageAsync();
+        Grid.SetColumn(_openChosen, 1);
+        choice.Children.Add(_chosen);
+        choice.Children.Add(_openChosen);
+        _results.Children.Add(parent);
+        _results.Children.Add(_pages);
+        _results.Children.Add(choice);
+        _pagePicker.Children.Add(_results);
         _more.Content = Text("NotionPagesMore");
         _more.Click += async (_, _) => await LoadPagesAsync(true);
         _pagePicker.Children.Add(_more);
@@ -230,23 +272,11 @@
             // With a linked reply page, the URL is resolved through the client. Otherwise the page
             // the tutorial job created is used. With neither, the button does nothing.
             if (_link?.PageId is { } id && _reply is { } reply)
-                await RunAsync(async token =>
-                {
-                    NotionPage page = await _client.ResolvePublishedScreenshotReplyAsync(reply, id, token);
-                    token.ThrowIfCancellationRequested();
-                    // A false return from the launcher means the URL could not be opened, which is
-                    // reported in the notice.
-                    if (!await global::Windows.System.Launcher.LaunchUriAsync(page.Url).AsTask(token))
-                        _notice.Text = Text("NotionErrorUnavailable");
-                });
+                await RunAsync(async token => await OpenInBrowserAsync(
+                    await _client.ResolvePublishedScreenshotReplyAsync(reply, id, token), token));
             else if (_tutorialJob is { CreatedPage: not null } job)
-                await RunAsync(async token =>
-                {
-                    NotionPage page = await job.ResolveCreatedPageAsync(token);
-                    token.ThrowIfCancellationRequested();
-                    if (!await global::Windows.System.Launcher.LaunchUriAsync(page.Url).AsTask(token))
-                        _notice.Text = Text("NotionErrorUnavailable");
-                });
+                await RunAsync(async token => await OpenInBrowserAsync(
+                    await job.ResolveCreatedPageAsync(token), token));
         };
         _dialog.Closing += (_, args) =>
         {
@@ -303,7 +333,7 @@
     /// </summary>
     private bool CanSearch => !_started && !_blocked && _connected && _link is null;
     private bool IsScreenshotReply => _reply is not null;
-    private NotionPage? SelectedPage => (_pages.SelectedItem as ComboBoxItem)?.Tag as NotionPage;
+    private NotionPage? SelectedPage => (_pages.SelectedItem as ListViewItem)?.Tag as NotionPage;
     /// <summary>
     /// True when there is no entitlement function, as in tutorial mode.
     /// </summary>
@@ -337,6 +367,9 @@
             // under the same token.
             await _client.ConnectAsync((uri, cancellation) =>
                 global::Windows.System.Launcher.LaunchUriAsync(uri).AsTask(cancellation), token);
+            // The new connection may be to another workspace, so pages found through the earlier
+            // one must not stay selectable, even if the search below fails.
+            ClearDestinations();
             ReloadConnection();
             // After connecting, the connection state is re-read, and the first batch of pages is
             // loaded at once if searching is allowed.
@@ -355,27 +388,99 @@
     private async Task SearchAsync(bool more, CancellationToken token)
     {
         string query = _query.Text;
-        // A new search, or More after the text changed, clears the list and the cursor, so the
-        // request starts from the first batch. Only More with an unchanged query continues from
-        // _next.
-        if (!more || query != _loadedQuery) ClearDestinations();
-        NotionPageList result = await _client.SearchPagesAsync(query, _next, token);
+        // Only More with an unchanged query continues from _next. Any other search asks for the
+        // first batch, and the listed pages stay until the answer replaces them, so a search that
+        // is cancelled or fails costs neither the list nor the choice.
+        bool continues = more && query == _loadedQuery;
+        NotionPageList result = await _client.SearchPagesAsync(query, continues ? _next : null, token);
         // The results are discarded if the dialog is closing or the user typed something else
         // during the request.
         if (_closing || _query.Text != query) return;
+        Guid? chosen = SelectedPage?.Id;
+        if (!continues) ClearDestinations();
+        ListViewItem? firstAdded = null, chosenAgain = null;
         // Add returns false for an id already listed, which filters duplicates. For example, if
         // the first batch held A and B and the next holds B and C, only C is added.
         foreach (NotionPage page in result.Pages.Where(page => _pageIds.Add(page.Id)))
         {
-            string title = string.IsNullOrWhiteSpace(page.Title)
-                ? Text("NotionUntitledPage") : page.Title;
-            _pages.Items.Add(new ComboBoxItem { Content = title, Tag = page });
+            ListViewItem row = AddPage(page);
+            firstAdded ??= row;
+            if (page.Id == chosen) chosenAgain = row;
+        }
+        if (continues)
+        {
+            // Added rows could otherwise land unseen below the visible part of the list.
+            if (firstAdded is not null)
+                _pages.ScrollIntoView(firstAdded, ScrollIntoViewAlignment.Leading);
+        }
+        else if (chosenAgain is not null)
+        {
+            _pages.SelectedItem = chosenAgain;
+            _pages.ScrollIntoView(chosenAgain);
         }
         _loadedQuery = query;
         _next = result.Next;
         // The empty notice appears only when the whole list is empty, not when a later batch adds
         // nothing.
         if (_pages.Items.Count == 0) _notice.Text = Text("NotionPagesEmpty");
+    }
+
+    private ListViewItem AddPage(NotionPage page)
+    {
+        string title = PageTitle(page);
+        if (!_rowsByTitle.TryGetValue(title, out List<ListViewItem>? rows))
+            _rowsByTitle[title] = rows = [];
+        var row = new ListViewItem { Tag = page };
+        rows.Add(row);
+        DescribeRow(row, page);
+        // The first row was drawn while its title was still unique, so it gets its id now. Later
+        // rows of the same title find the earlier ones already marked.
+        if (rows.Count == 2 && rows[0].Tag is NotionPage first) DescribeRow(rows[0], first);
+        _pages.Items.Add(row);
+        return row;
+    }
+
+    private void DescribeRow(ListViewItem row, NotionPage page)
+    {
+        var content = new StackPanel { Spacing = 2 };
+        content.Children.Add(new TextBlock { Text = PageTitle(page), TextWrapping = TextWrapping.Wrap });
+        if (SharesTitle(page))
+            content.Children.Add(new TextBlock
+            {
+                Text = page.Id.ToString("N"),
+                TextWrapping = TextWrapping.Wrap,
+                FontSize = 12
+            });
+        row.Content = content;
+        // The content is a panel, so the row needs an explicit name for screen readers.
+        AutomationProperties.SetName(row, PageLabel(page));
+    }
+
+    private string PageTitle(NotionPage page) => string.IsNullOrWhiteSpace(page.Title)
+        ? Text("NotionUntitledPage") : page.Title.Trim();
+
+    private bool SharesTitle(NotionPage page) =>
+        _rowsByTitle.TryGetValue(PageTitle(page), out List<ListViewItem>? rows) && rows.Count > 1;
+
+    /// <summary>
+    /// The title alone when it is unique in the list, otherwise the title with the page id.
+    /// </summary>
+    private string PageLabel(NotionPage page) =>
+        SharesTitle(page) ? $"{PageTitle(page)} ({page.Id:N})" : PageTitle(page);
+
+    private Task OpenChosenPageAsync()
+    {
+        if (SelectedPage is not { } page) return Task.CompletedTask;
+        return RunAsync(token => OpenInBrowserAsync(page, token));
+    }
+
+    private async Task OpenInBrowserAsync(NotionPage page, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        // A false return from the launcher means the URL could not be opened, which is reported
+        // in the notice.
+        if (!await global::Windows.System.Launcher.LaunchUriAsync(page.Url).AsTask(token))
+            _notice.Text = Text("NotionErrorUnavailable");
     }
 
     private void ReloadLink(OpenedProject reply)
@@ -424,6 +529,7 @@
         // Resetting _next as well hides More until a new search returns a cursor.
         _pageIds.Clear();
         _pages.Items.Clear();
+        _rowsByTitle.Clear();
         _next = null;
     }
 
@@ -446,9 +552,13 @@
         _connectionPrompt.Visibility = !_started && !_connected && !_blocked
             ? Visibility.Visible : Visibility.Collapsed;
         _pagePicker.Visibility = CanSearch ? Visibility.Visible : Visibility.Collapsed;
+        _results.Visibility = _pages.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        NotionPage? chosen = SelectedPage;
+        _chosen.Text = chosen is null ? Text("NotionPagesChoose") : PageLabel(chosen);
         _more.Visibility = _next is null ? Visibility.Collapsed : Visibility.Visible;
         // All picker controls are disabled together while an operation runs.
         _query.IsEnabled = _search.IsEnabled = _pages.IsEnabled = _more.IsEnabled = !busy;
+        _openChosen.IsEnabled = !busy && chosen is not null;
         _progress.IsActive = busy;
         _progress.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         // While busy, the close button reads as cancel, which matches the Closing handler
